The auto-connect location dialog shows every country at once, and then every city of the chosen country, with no way to narrow the list. With a long server list, finding a country or city means scrolling through all of them. Users need a search box that filters whichever list is on screen by name, ignoring case, so they can type a few letters and pick their location. Opening a country or going back to the countries should start from a full, unfiltered list. Picking, saving and publishing a location must work exactly as it does today.

Today the dialog has two lists. On activation it fills the shared AtomModel caches if needed and sets Countries to a new BindableCollection of AtomModel.Countries sorted by Name. ShowCities replaces Cities with the cities whose CountrySlug equals the clicked country's, sorted by Name. BackToCountry sets Cities to an empty collection. That is all the view has to work with. There is no text the view can bind a search box to, and once Countries is built it never changes, so the view has no way to show a shorter list.

The fix belongs in this view model. It owns both lists and already rebuilds them as new collections whenever their contents change. The wanted behaviour is a search text that narrows the country list while the countries are shown, and the city list while one country is open. It matches anywhere in the name and ignores case, because users type "fr" or "FR" and expect France either way.

The first problem is that the dialog does not remember which country is open. ShowCities takes the country as a parameter, uses it once and forgets it. A search typed while the cities are shown has to re-filter that country's cities, so I keep the open country in a public CurrentCountry property that raises change notification. It is null while the country list is shown. The view can also use it for a heading over the city list, which is a small bonus. I keep Cities being empty as the visible sign of the country view, so a view that already switches on the Cities count keeps working.

The second problem is that the country list has to grow back when the search gets shorter. If I filtered Countries in place, the entries that were filtered out would be lost. So I keep the full sorted list in a private List<CountryModel> field, filled in OnActivate from AtomModel.Countries ordered by Name. Countries then becomes a filtered copy of that list. The sort order stays the same, and the filter only drops entries. The cities need no such copy, since AtomModel.Cities is already the full cache and ShowCities already filters it by CountrySlug.

All the rebuilding goes into one private method. If CurrentCountry is set, it sets Cities to the AtomModel.Cities entries with that CountrySlug whose name matches, ordered by Name. That is the same query ShowCities runs today, with a name test added. Otherwise it sets Countries to the entries of the full list whose name matches. The name test trims the search text and treats null as empty. An empty search matches everything, and otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase. A null Name never matches a non-empty search and never throws. StringComparison needs a using for System, and the List field needs System.Collections.Generic, so both imports are added.

SearchText is a public string that starts as string.Empty. Its setter stores the value, notifies, and calls the rebuild. With the usual Caliburn binding, the view's text box updates the list as the user types. ShowCities now sets CurrentCountry and then sets SearchText to empty, and that rebuilds Cities. So opening a country always shows all of its cities, even if the user typed "fr" to find France. BackToCountry sets CurrentCountry to null, empties Cities as before, and sets SearchText to empty, which rebuilds Countries as the full list. I also add a small public ClearSearch action that sets SearchText to empty, so a clear button in the view can call it by name.

I considered a separate text for each level, so that going back to the countries would restore the old country search. The code does not suggest it, and it would add state the view would have to show. One search box that resets on every navigation is simpler and easier to predict. I also considered letting a country match when one of its cities matches, so that typing "Paris" would show France. But clicking that country selects or opens the country, not the city, so the result would be confusing. Matching on names at the current level is honest about what gets picked.

Here is an example. Say AtomModel.Countries holds Canada, France and Germany, and France has the cities Marseille and Paris. Today the country list always shows Canada, France and Germany. With the new code and an empty search it shows the same three, in the same order. Typing "fr" or "FR" leaves only France, and typing "x" leaves an empty list. Clicking France's cities with "fr" still in the box clears the search, and Cities becomes Marseille and Paris, just as ShowCities gives today. Typing "par" then narrows Cities to Paris. BackToCountry empties Cities, clears the search and shows all three countries again.

Activation needs care because OnActivate is async and a user might type while it loads. The search then rebuilds Countries from the still-empty full list, which gives the same empty list that is there already. When loading ends, OnActivate fills the full list and calls the rebuild. Whatever was typed in the meantime is applied at that point, instead of being overwritten by the unfiltered list. I update the OnActivate comment to say that the full sorted list is kept and the shown list is derived from it.

One thing stays as it was. ShowCities still relies on AtomModel.Cities being filled by OnActivate, now through the rebuild. The rebuild only reads AtomModel.Cities while CurrentCountry is set, and that only happens through ShowCities, so nothing new can fail. I leave that dependency as it is. Guarding it is a separate matter and not part of this feature.

Selection does not change. SelectCountry and SelectCity still copy the clicked model into a LocationModel. Select still saves the setting, publishes OnSelectSpecificLocation and closes with true, and CloseButton still closes with false. The public names Countries, Cities, OnLoad, ShowCities, BackToCountry, SelectCountry, SelectCity and CloseButton all keep their meaning. The settings screen gets the dialog through IoC, and the bootstrapper registers it per request. So every opening is a new instance with an empty search and no open country, and the settings screen needs no change.

The comments have to match the new behaviour. The file header said that ShowCities narrows the city list and BackToCountry empties it, and I extend it to describe the search and the reset on both moves. The Cities summary said the list holds the cities of the country that was asked for. It now says the list holds CurrentCountry's cities that match the search, and is empty while the countries are shown.

A test should check several things. An empty search shows the full country list in name order. Letters in any case narrow it to the names that contain them, and clearing the search brings back every entry. Search text applied while loading is still in effect once loading finishes. ShowCities after a country search lists all of that country's cities, and a search in the city view only ever returns cities of CurrentCountry. BackToCountry leaves Cities empty, CurrentCountry null, SearchText empty and Countries complete. Finally, selecting a filtered entry saves and publishes the same location it would have without the search.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick an auto-connect location from a two-level list. On activation it fills the
  * shared AtomModel country and city caches if they are empty, then shows the countries sorted by
- * name. ShowCities narrows the city list to one country, and BackToCountry empties it again.
+ * name. Typing a search narrows whichever list is on screen to the names that contain it, ignoring
+ * case. ShowCities opens one country's cities and BackToCountry empties them again; both clear the
+ * search so the new list starts complete.
  * Picking a country or a city turns it into a LocationModel, saves it in the user settings,
  * publishes it and closes the dialog with true. CloseButton closes with false and saves nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using GARVAREN.App.Extension;
@@ -26,6 +30,9 @@
         private BindableCollection<CountryModel> _countries = new BindableCollection<CountryModel>();
         private BindableCollection<CityModel> _cities = new BindableCollection<CityModel>();
         private bool _onLoad;
+        private List<CountryModel> _allCountries = new List<CountryModel>();
+        private CountryModel _currentCountry;
+        private string _searchText = string.Empty;
 
         public SpecificLocationViewModel(IAtomService atomService, IEventAggregator events)
         {
@@ -44,7 +51,7 @@
         }
 
         /// <summary>
-        /// The cities of the country whose cities were asked for; empty until then.
+        /// The cities of CurrentCountry whose names match SearchText; empty while the countries are shown.
         /// </summary>
         public BindableCollection<CityModel> Cities
         {
@@ -66,6 +73,34 @@
             {
                 _onLoad = value;
                 NotifyOfPropertyChange(() => OnLoad);
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows the list on screen: the countries while no country is open, otherwise the cities of
+        /// CurrentCountry. It matches anywhere in the name, ignoring case; empty shows everything.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                NotifyOfPropertyChange(() => SearchText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The country whose cities are on screen; null while the countries are shown.
+        /// </summary>
+        public CountryModel CurrentCountry
+        {
+            get { return _currentCountry; }
+            set
+            {
+                _currentCountry = value;
+                NotifyOfPropertyChange(() => CurrentCountry);
             }
         }
 
@@ -82,22 +117,31 @@
             {
                 AtomModel.Cities = await _atomService.GetCitiesByProtocol(string.Empty);
             }
-            // A new collection replaces the old one, so the view rebinds through the property
-            // change.
-            Countries = new BindableCollection<CountryModel>(AtomModel.Countries.OrderBy(x => x.Name));
+            // The whole sorted list is kept so a search can narrow and widen it again; what is shown
+            // is rebuilt from it with any search typed while loading.
+            _allCountries = AtomModel.Countries.OrderBy(x => x.Name).ToList();
+            ApplyFilter();
             OnLoad = false;
         }
 
         public void ShowCities(CountryModel country)
         {
-            // Needs AtomModel.Cities to be filled by OnActivate; cities are matched to the country
-            // by CountrySlug and sorted by name.
-            Cities = new BindableCollection<CityModel>(AtomModel.Cities.Where(x => x.CountrySlug == country.CountrySlug).OrderBy(x => x.Name));
+            // Needs AtomModel.Cities to be filled by OnActivate. The search that found the country
+            // is cleared, so the country's cities are all listed at first.
+            CurrentCountry = country;
+            SearchText = string.Empty;
         }
 
         public void BackToCountry()
         {
+            CurrentCountry = null;
             Cities = new BindableCollection<CityModel>();
+            SearchText = string.Empty;
+        }
+
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         public void SelectCountry(CountryModel country)
@@ -122,6 +166,34 @@
             TryClose(false);
         }
 
+        private void ApplyFilter()
+        {
+            var search = (SearchText ?? string.Empty).Trim();
+            var country = CurrentCountry;
+            // A new collection replaces the old one, so the view rebinds through the property
+            // change.
+            if (country != null)
+            {
+                // Cities are matched to the country by CountrySlug and sorted by name.
+                Cities = new BindableCollection<CityModel>(AtomModel.Cities
+                    .Where(x => x.CountrySlug == country.CountrySlug && Matches(x.Name, search))
+                    .OrderBy(x => x.Name));
+            }
+            else
+            {
+                Countries = new BindableCollection<CountryModel>(_allCountries.Where(x => Matches(x.Name, search)));
+            }
+        }
+
+        private static bool Matches(string name, string search)
+        {
+            if (search.Length == 0)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Select(LocationModel location)
         {
             // The setting is saved before the message goes out, so a handler reading
